A list accepts any element and wraps it in a row of its own, but the row it creates is never handed back. Once an element is added, callers cannot find its row, take it out again or put another element next to it without working on the raw row collection and building the wrapper, including its condition, themselves. Let callers place an element at a chosen row position, ask which row an element occupies, and remove it again, using the element they originally passed in. Rows that callers build themselves are identified by the row. Existing appending must behave as it does today.

The list has one convenient way in, AddChild, and it only appends. A ListItem goes into Children as it is. Anything else goes to the private overload, which creates a ListItem, copies the Condition when the element is a BaseElement, puts the element inside and appends the result. The public method returns the list for chaining, so the new row is known only to the code that has just made it.

That is the root of the gap. A caller that adds a panel keeps a reference to the panel, while Children holds a different object. Since Children is a list of ListItem, its own IndexOf and Remove cannot take the panel at all. The caller can count positions by hand, or build the ListItem itself. Some callers do add to Children with ListItem objects they construct, and then the condition copying that AddChild offers has to be done by them.

Take two elements a and b, neither of them a ListItem, added in that order. Children then holds a wrapper for a at 0 and a wrapper for b at 1. To put c between them today, the caller has to know that b sits at 1, make a ListItem, copy the Condition of c and call Children.Insert(1, ...). With the new members, IndexOfChild(b) gives 1 and InsertChild(1, c) yields a, c, b, with the wrapper for c carrying the Condition of c. After that IndexOfChild(b) gives 2, and RemoveChild(a) returns true and leaves c, b.

The wrapping rule has to live in one place, otherwise inserting and appending drift apart. I turn the private overload into ToRow, which only decides which row stands for an element: the ListItem itself, nothing for null, or a fresh wrapper. AddChild and InsertChild differ only in where they put that row. The inheritCondition parameter goes away with the overload: the only call to it in AddChild passes true, and the method is private, so no other class can be relying on the false branch.

To find a row by its element I need a link from wrapper to element. Searching the contents of each ListItem is the obvious alternative, but it depends on how ListItem stores what it is given, and it would raise the question of whether a deeply nested element counts. Remembering the pair at the moment of wrapping is exact: the element that was passed in is the one that identifies the row.

The store for that link needs some care, because Children is public and settable. Rows can leave through Children.Remove, or all at once when the property is assigned, and the list is not told. A plain dictionary would keep such rows and their elements alive for as long as it lives, and clearing it in the setter would be wrong when a caller assigns a filtered copy that still contains some of the same rows. A ConditionalWeakTable keyed by the row avoids both: an entry lasts only as long as its row is in use, and it compares keys by reference. I make it static because the link belongs to the row and not to one list, so a row moved to another list can still be found there. The type is safe for concurrent use, which a static field needs if pages are built on several threads.

The lookup always walks the current Children and never answers from the table alone. A row that has been dropped is therefore not found, even if something else still holds it. A ListItem is matched by reference to itself. If the same element was added twice, the first of its rows wins, and a second RemoveChild takes the other one. A null entry in Children is skipped, since the table does not accept a null key.

There is a limit I want stated in the comment. When a caller writes new ListItem(panel) and adds that, the list never sees the panel as an element of its own, so IndexOfChild(panel) gives -1 and only the ListItem identifies the row. Guessing at the contents would bring back the ambiguity I am avoiding.

The missing cases follow the standard collection. IndexOfChild returns -1, RemoveChild returns false, and InsertChild lets Insert throw for an index outside 0 to the row count. A caller that wants to insert after an element adds one to the index, and for a missing element that would quietly become 0, the top of the list. The summary therefore says to check the result first. A null element is ignored by InsertChild just as it is by AddChild.

For existing callers nothing should move. AddChild still adds a ListItem directly, still ignores null without touching Children, and still returns the list. Condition is still copied once, when the wrapper is made, so a later change to the element does not reach its row. Menu derives from this class and inherits the three new members. Whether it or the panel base already has one of these names still has to be checked with a build, though a clash would probably be only a hiding warning.

Tests should pin the a, c, b ordering, including the copied Condition on the inserted wrapper and its absence for an element that is not a BaseElement. They should also cover a ListItem inserted without a second wrapper, null leaving the row count unchanged, and removal by element and by row. The last group is about Children: after it is assigned a filtered copy, retained elements are still found at their new positions and dropped ones give -1.

@@ -1,10 +1,12 @@
 /*
  * Vertical panel whose rows are ListItem objects: AddChild keeps a ListItem as is and wraps any
- * other element in a new ListItem that copies its Condition, returning the list for chaining. The
- * style chosen at construction also sets hover behaviour.
+ * other element in a new ListItem that copies its Condition, returning the list for chaining.
+ * InsertChild does the same at a given position, and IndexOfChild and RemoveChild accept the
+ * element that was passed in. The style chosen at construction also sets hover behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Composed;
@@ -17,12 +19,17 @@
         public ListStyle ListStyle => _listStyle;
         /// <summary>
         /// Setting Children replaces the row list wholesale, and rows added earlier are dropped
-        /// with it.
+        /// with it. IndexOfChild and RemoveChild look only at the rows of the current list.
         /// </summary>
         public List<ListItem> Children { get => _children; set => _children = value; }
 
         private List<ListItem> _children = new List<ListItem>();
         private readonly ListStyle _listStyle;
+
+        // The element each wrapper row was made for. Rows can leave through Children unnoticed, so
+        // the entries are weak and disappear together with their row.
+        private static readonly ConditionalWeakTable<ListItem, IElement> _wrappedElements =
+            new ConditionalWeakTable<ListItem, IElement>();
 
         [Obsolete] 
         public bool Clickable
@@ -67,34 +74,59 @@
 
         public List AddChild(IElement element)
         {
-            // A ListItem is added directly; null is not a ListItem, so it reaches the overload
-            // below and is ignored there.
-            if (element is ListItem child)
-            {
-                Children.Add(child);
-            }
-            else
-            {
-                return AddChild(element, true);
-            }
+            ListItem row = ToRow(element);
+            if (row != null)
+                Children.Add(row);
 
             return this;
         }
 
-        private List AddChild(IElement element, bool inheritCondition)
+        /// <summary>
+        /// Places the element at the given row position, wrapped as in AddChild. An index equal to
+        /// the number of rows appends; null is ignored.
+        /// </summary>
+        public List InsertChild(int index, IElement element)
+        {
+            ListItem row = ToRow(element);
+            if (row != null)
+                Children.Insert(index, row);
+            return this;
+        }
+
+        /// <summary>
+        /// Position of the first row that is the element or was made for it by this class, or -1;
+        /// check for -1 before calculating with it. The content of a ListItem built by the caller
+        /// is not searched.
+        /// </summary>
+        public int IndexOfChild(IElement element)
+        {
+            return Children.FindIndex(row => row != null && (ReferenceEquals(row, element)
+                || (_wrappedElements.TryGetValue(row, out IElement wrapped) && ReferenceEquals(wrapped, element))));
+        }
+
+        /// <summary>Removes the row IndexOfChild finds; false when there is none.</summary>
+        public bool RemoveChild(IElement element)
+        {
+            int index = IndexOfChild(element);
+            if (index >= 0)
+                Children.RemoveAt(index);
+            return index >= 0;
+        }
+
+        // A ListItem is its own row, null has no row, and any other element gets a new wrapper.
+        private static ListItem ToRow(IElement element)
         {
             if (element == null)
-                return this;
+                return null;
+            if (element is ListItem row)
+                return row;
             ListItem li = new ListItem();
-            if (inheritCondition)
-            {
-                // The wrapper copies the element's Condition, and an element that isn't a
-                // BaseElement gives the wrapper a null Condition.
-                li.Condition = element is BaseElement ? (element as BaseElement).Condition : null;
-            }
+            // The wrapper copies the element's Condition, and an element that isn't a
+            // BaseElement gives the wrapper a null Condition.
+            li.Condition = element is BaseElement ? (element as BaseElement).Condition : null;
             li.AddChild(element);
-            Children.Add(li);
-            return this;
+            _wrappedElements.Add(li, element);
+            return li;
         }
     }
 }
